The ring buffer only works as a strict bounded queue: once every slot is filled, any further enqueue throws an IllegalStateException. Code that wants a sliding window over the most recent items, such as the recent lines kept while loading a stream, has to check the count and dequeue the oldest entry itself before each add. It should be possible to create a buffer that quietly drops its oldest element when a new one arrives while full. Existing buffers, and every current caller, must keep throwing exactly as they do today.

Today `Enqueue` rejects null and then throws "The buffer cannot hold more than N objects." whenever `full` is set. Otherwise it stores the element at `tail`, advances `tail` with wraparound, and sets `full` when `tail` catches up with `head`. The class has one way to react to a full buffer, which is to fail. For a sliding window that is the wrong reaction: the caller has to ask `Count()` or catch the exception, call `Dequeue()`, and only then add. The line buffer is built with a capacity of `getThreshold() - 1`, which looks like a window of recent lines, so it probably carries exactly this bookkeeping today.

I want the choice made once, when the buffer is created. I will add a `RingBuffer(int capacity, bool overwrite)` constructor and store the flag in a readonly field. The existing `RingBuffer(int capacity)` chains to it with `false`, so its validation, its exception text and the fact that full buffers throw stay the same for anything built the old way. The capacity check and the array allocation move into the two-argument constructor, and the flag is assigned next to `elements`.

In `Enqueue`, the new branch runs before the existing `if (full)` throw. When `full && overwrite`, it nulls `elements[head]`, moves `head` forward with `IncrementCounter`, and clears `full`. That is the same effect as a successful `Dequeue()` of a non-null head. The normal write path then runs as usual: the element goes into `elements[tail]`, `tail` advances, and because `tail` lands back on the new `head`, `full` is set again. I prefer this to writing straight into the slot and moving both indexes together. Reusing the ordinary write means the invariants `Count()` and the iterator rely on (`head`, `tail`, `full`) are produced by the same code as every other enqueue, and not by a special case that could drift.

I also considered a separate method such as an "enqueue or replace" call that returns the evicted element. That would leave one buffer open to two behaviours, and callers would have to remember to use the right one every time. The constructor flag keeps `Enqueue`'s signature and its documented "always returns true" unchanged. I will add a small `IsOverwriting()` query so code holding a buffer can find out which behaviour it has. The comment on `Enqueue` must change too, because it currently says the method always throws when there is no room.

Here is a worked example. With capacity 3, enqueue A, B and C: head 0, tail 0, full true, `Count()` 3. Enqueueing D today throws "The buffer cannot hold more than 3 objects.", and the same happens with the new code on a buffer built with `new RingBuffer(3)`. On `new RingBuffer(3, true)`, slot 0 is cleared and head becomes 1, full is cleared, and D is written to slot 0. Tail becomes 1, equal to head, so full is set again. `Count()` takes the `tail == head` branch and returns 3, and iteration starting at head 1 yields B, C, D. A following `Dequeue()` returns B and leaves head at 2 and full false.

Capacity 1 is the tightest case. The buffer holding A has head 0, tail 0 and full set. Overwriting with B clears slot 0, wraps head back to 0, and clears full. It then writes B to slot 0, wraps tail to 0 and sets full. So the buffer holds exactly B. Capacities below 1 are still rejected before any of this can run. A null element is still refused first, whatever the mode, so the eviction path never runs for a value that would then be rejected.

Nothing else needs to change. `Reset()` clears the indexes and slots and does not touch the flag, which is right because the flag describes the buffer and not its contents. `Dequeue`, `Count`, `IsEmpty` and the iterator accessors only read `head`, `tail`, `full` and `elements`, and the overwrite path leaves those in the same shape a dequeue followed by an enqueue would.

Tests should fill an overwriting buffer past capacity and check `Count()` equals the capacity, iteration runs oldest to newest without the evicted items, and `Dequeue()` returns the oldest survivor. They should cover capacity 1. They should also check that a buffer from the one-argument constructor still throws the same message, and that `IsOverwriting()` reports false for it and true for the other.

@@ -7,9 +7,18 @@
 	private int tail;
 	private bool full;
 	private int head;
+	// Whether a full buffer discards its oldest element to make room for a new one.
+	private readonly bool overwrite;
 
 	// capacity: the number of objects that the queue can hold
-	public RingBuffer(int capacity)
+	public RingBuffer(int capacity) : this(capacity, false)
+	{
+	}
+
+	// capacity: the number of objects that the queue can hold
+	// overwrite: when true, enqueueing into a full buffer drops the oldest element instead of
+	// throwing
+	public RingBuffer(int capacity, bool overwrite)
 	{
 		// Starts empty with head equal to tail and full cleared.
 		head = 0;
@@ -22,6 +31,7 @@
 			throw new java.lang.IllegalStateException("capacity can't be less than 1");
 		}
 		elements = new object[capacity];
+		this.overwrite = overwrite;
 	}
 
 	internal static int GetHead(RingBuffer buffer)
@@ -90,6 +100,13 @@
 		return elements.Length;
 	}
 
+	// Return true if enqueueing into a full buffer discards the oldest element rather than
+	// throwing.
+	public bool IsOverwriting()
+	{
+		return overwrite;
+	}
+
 	// Take the oldest element out of the queue. Throws an
 	// IllegalStateException if the queue is empty.
 	public object Dequeue()
@@ -114,14 +131,23 @@
 		return element;
 	}
 
-	// Add an element to the tail of the queue. Throws an
-	// IllegalStateException if the queue doesn't have the capacity to hold the
-	// new element. Always returns true.
+	// Add an element to the tail of the queue. If the queue is full, the oldest
+	// element is discarded when the buffer was created to overwrite; otherwise an
+	// IllegalStateException is thrown because the queue doesn't have the capacity
+	// to hold the new element. Always returns true.
 	public bool Enqueue(object element)
 	{
 		if (element == null)
 		{
 			throw new java.lang.IllegalStateException("element can't be null");
+		}
+		if (full && overwrite)
+		{
+			// Discard the oldest element, just as Dequeue would, so the write below lands in
+			// the freed slot and the buffer ends up full again.
+			elements[head] = null;
+			head = IncrementCounter(head);
+			full = false;
 		}
 		if (full)
 		{
